If the game is paused (zero frame time) while an equation is being encircled, the animation misbehaves. The marker sound replays every frame, and the speed keeps compounding or decaying. After resuming, an edge can stop just short of its length, so the action never finishes. Encircling should survive pauses and always complete.

Each DoAction call multiplies m_Speed by 1.06 or 0.94 and then grows the current edge by Time.deltaTime × 20 × m_Speed. When deltaTime is zero, the edge does not grow, but the multiplier is still applied every frame. The marker sound is also gated only on m_Timer == 0, and m_Timer cannot leave zero when deltaTime is zero. So a pause at the start of an edge replays the clip every frame.

A pause in the acceleration half is bad too. For example, 120 paused frames from speed 60 give roughly 60 × 1.06^120 ≈ 65,000. The first real 1/60 s frame then multiplies the speed by 1.06 once more and adds about 23,000 px, the edge is clamped, and it pops into place. A pause in the braking half is worse. Starting from speed 100, 120 frames of ×0.94 leave about 0.06. Everything the geometric decay can still cover is then roughly (1/60) × 20 × 0.06 / 0.06 ≈ 0.3 px. If more than that remains, the edge never reaches _expectedLengh and m_DoAction never turns false. Callers probably wait on m_DoAction going false before moving on, so the level flow stalls.

I fix this in two places. First, an early `return true` when Time.deltaTime <= 0, placed right after the m_DoAction check and before anything else runs. A paused frame then leaves speed, timer, sound and pause timer alone. It still reports the action as running, as a frame that made no progress should. Second, braking is floored with Mathf.Max at a quarter of m_SpeedStd (15 with the default 60), which is at least 5 px per 1/60 s frame. The floor also covers long edges or shrinking frame times, where the unbounded decay could fall short even without a pause.

I rule out resetting the speed on resume: it would need extra state and would still not guarantee termination. The floor may slightly quicken the very end of a normal braking phase, and that is the only visible difference in an unpaused run. A test should show that zero-deltaTime frames change neither m_Speed nor the edge, and play no sound. It should also show that every edge reaches its exact signed length after arbitrarily long braking.

@@ -88,6 +88,14 @@
         {
             return false;
         }
+        // A frame with no elapsed time (game paused, time scale at zero) must not touch the
+        // animation: the speed would keep compounding without any growth and the marker sound
+        // would replay every frame while m_Timer stays at zero.
+        if (Time.deltaTime <= 0)
+        {
+            return true;
+        }
+
         // Appear line
         float _expectedLengh = 0;
         // Target lengths are traced from the padded rect. For a 200 x 50 equation with border 15:
@@ -137,14 +145,19 @@
 
 
             // Speed is multiplied by 1.06 each frame until the edge passes half its target, then
-            // by 0.94. This gives ease-in and ease-out that depend on frame count. For example, 60
-            // becomes about 107 after 10 accelerating frames.
+            // by 0.94, never dropping below a quarter of m_SpeedStd. This gives ease-in and
+            // ease-out that depend on frame count. For example, 60 becomes about 107 after 10
+            // accelerating frames.
             if (Mathf.Abs(m_RctTab[m_ActualIndex].width) * 100 / _expectedLengh < 50)
             {
                 m_Speed *= 1.06f;
             }
             else
-                m_Speed *= 0.94f;
+            {
+                // Without a floor the geometric decay can cover only a bounded distance, so a long
+                // edge or shrinking frame times could leave the edge short and the action unfinished.
+                m_Speed = Mathf.Max(m_Speed * 0.94f, m_SpeedStd * 0.25f);
+            }
 
             if (m_ActualIndex % 2 == 0)
             {
